When items are acquired again while an earlier batch is still flying to the bag, the modify layer disappears as soon as the earlier batch is due to finish, leaving the newer icons flying without it. It should stay up until every overlapping batch is due to have landed.

Each call to AcquireItems starts its own CloseSetting coroutine, which waits for that batch's setDelayTime and then calls modifyLayer.SwitchShow(false) unconditionally. The layer is shared, yet each timer knows only about its own batch, so whichever runs out first hides it for everyone. The wheel panel hands its prizes to this method through UIMain.main, and a second call inside the first one's flight window is probably easy to reach with quick claims.

Take a batch at time 10 with a setDelayTime of 1.4, then a single item at time 11 with 1.2. At present the layer goes away at 11.4, before the second icon has even left, since it waits initTime, 0.5, and departs at 11.5. A second hide follows at 12.2. With the new lines the first timer wakes at 11.4, finds that its end is earlier than the recorded 12.2, and leaves the layer alone; the second hides it at 12.2. A lone batch still hides at its own end.

Stopping the previous timer whenever a new batch begins looks simpler, but it fails when the newer batch is shorter: one due at 11.6 followed by one due at 11.4 would lose the layer too soon. I therefore keep the latest end in layerEndTime. Each coroutine compares its own recorded end with that value, not with Time.time, so rounding in the clock cannot make the last timer skip the hide. Two batches with an equal end both hide the layer, as they do now.

Deactivating the object kills its coroutines, and a leftover end time could then make a later, shorter batch defer to a timer that no longer exists. Clearing layerEndTime in OnDisable avoids that. If only the component is disabled, timers already running still hide the layer when they expire. Tests should pin down a longer second batch, a shorter second batch, a single batch, and a short batch after the object is deactivated and reactivated.

@@ -24,9 +24,18 @@
 	public float initTime = 0.5f;
 	public float delayTime = 0.1f;
 
+	// Latest scheduled end among the batches in flight; modifyLayer stays shown until then.
+	private float layerEndTime = 0.0f;
+
 	void Awake()
 	{
 		main = this;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so no later batch may wait for their end.
+		layerEndTime = 0.0f;
 	}
 
 	public void AcquireItems(List<int> items)
@@ -57,7 +66,9 @@
 			FlyToTarget(item, bag, flyTime, initTime + delayTime * i);
 		}
 
-		StartCoroutine(CloseSetting(setDelayTime));
+		float endTime = Time.time + setDelayTime;
+		layerEndTime = Mathf.Max(layerEndTime, endTime);
+		StartCoroutine(CloseSetting(setDelayTime, endTime));
 	}
 
 	public void FlyToTarget(GameObject item,GameObject target,float time,float delayTime)
@@ -79,9 +90,14 @@
 	}
 
 
-	IEnumerator CloseSetting(float delayTime)
+	IEnumerator CloseSetting(float delayTime, float endTime)
 	{
 		yield return new WaitForSeconds(delayTime);
+		// Another batch lands later than this one, so its own routine hides the layer.
+		if (endTime < layerEndTime)
+		{
+			yield break;
+		}
 		modifyLayer.SwitchShow(false);
 	}
 
